Surrendering from the in-game menu takes one press. The surrender button sits a short way from the music and sound toggles, and a single stray click ends the match for the local player with no way back. Surrender should need a deliberate second press. The first press should change the button's label to ask for confirmation. A second press within a few seconds should surrender. If no second press comes in time, or the menu is closed, the button should go back to normal. Designers should be able to turn the confirmation off and tune the wait time.

Today `networkSurrender` is wired straight to the surrender button. The first thing it does is set `Time.timeScale` back to 1. It then walks every `Spawner` and calls `Cmd_Surrender` on the one where `isLocalPlayer` is true. Nothing sits between the click and the command. If I press the button once at an unscaled time of 10.0, the local spawner surrenders in that same call. Because `Cmd_Surrender` is a networked command, the other side hears about it as well, so there is nothing to undo.

In the scene setup, the surrender button sits at 640,500 on the submenu. Music and sound are at 560,420 and 720,420, just below it. The menu is something people open to flip those toggles, so a misclick onto surrender is easy. The class also holds a `btn_SurrenderText` reference, which is the label child of that button, yet nothing here ever writes to it. That label is the natural place to tell the player that the next press counts.

I want a two-step press. The first press arms the button and swaps its label to a confirmation prompt. A second press while armed does the real surrender. When the window runs out, or the menu closes, the button disarms and gets its original label back.

One alternative would be a separate confirmation dialog with its own yes and no buttons. That needs new UI objects the class would have to be handed. The existing callers build the submenu with exactly the buttons listed, so a dialog would push work onto every scene. Relabelling the existing button needs nothing new from the scene, so it works with the current setup as it is. A second alternative is a press-and-hold. Unity's `Button` only gives an `onClick`, and hold detection would need pointer event handlers this class does not implement. The double press fits the `onClick` wiring that `networkSurrender` already uses.

For configuration I am adding three public fields. `confirmSurrender` defaults to true, and false restores the one-press behaviour. `surrenderConfirmWindow` is the number of seconds the button stays armed and defaults to 3. `surrenderConfirmText` is the prompt, defaulting to "Confirm?". Three private fields hold the state: whether the button is armed, when it was armed, and the label text to restore.

Timing needs care. In a single-player scenario, `ToggleMenu` sets `Time.timeScale = 0` when the menu opens, and the surrender button is only reachable while the menu is open. Scaled time stands still at that point, so a window measured with `Time.time` would never expire. I measure the window with `Time.unscaledTime`, which keeps running while the game is paused. I put the same reasoning in a comment next to the check so nobody "simplifies" it later.

Expiry is checked in two places. `Update` is currently empty. It will call `DisarmSurrender` once `Time.unscaledTime - surrenderArmedAt` exceeds `surrenderConfirmWindow`, so the label reverts even if the player never presses again. `networkSurrender` also re-checks the elapsed time itself. A late press could land in the same frame before `Update` has run, and the button must not surrender on a confirmation the player has already lost sight of. If the window has passed, that press re-arms instead of surrendering.

Closing the menu must clear the armed state. Otherwise a player could arm the button, close the menu, reopen it much later and still see "Confirm?", or surrender with one press. The close branch of `ToggleMenu` already hides the "paused" text on every close, whatever the scenario, and I disarm in the same place. Opening the menu does nothing new.

For the label, I read the original text lazily the first time the button is armed, rather than in `Start`. In the scene setup, the label's text is assigned after the component is added, so `Start` would happen to see it. Reading it at arming time does not depend on that ordering at all. Both helpers check that `btn_SurrenderText` is set, because the field is public and a scene may leave it empty. Without a label the confirmation still works; it just has no visible prompt. `DisarmSurrender` returns early when the button is not armed. `ToggleMenu` calls it on every close, and it should not touch the label when nothing changed.

Here is how example presses behave with the defaults. Under the current lines, a single press at 10.0 surrenders at once. Under the new lines, a press at 10.0 arms the button, shows "Confirm?" and returns without surrendering. The time scale also stays at 0 in a paused single-player game. A second press at 11.5 finds the button armed with 1.5 seconds elapsed, which is not more than 3. It disarms, restores the label, sets the time scale to 1 and sends `Cmd_Surrender` as before. If the second press instead comes at 14.0, 4.0 seconds have passed. That is more than 3, so the press re-arms and does not surrender. If `Update` runs at, say, 13.1, the label has already gone back to "Surrender" by then. With `confirmSurrender` set to false, the first press skips arming and behaves exactly as the current code does.

Nothing else changes. The music, sound and tooltip toggles keep their `PlayerPrefs` keys and their colours, so the existing check that the tooltip icon is red still holds. `networkMainMenu` is unchanged. The setup code only assigns fields and wires `networkSurrender` to the button, and all of that still compiles. The file's header comment says `networkSurrender` simply asks the spawner to surrender, so I am rewriting that sentence to describe the confirmation step.

Tests should pin down these cases. One press must not call `Cmd_Surrender` and must change the label to the prompt. Two presses inside the window must surrender and restore the label. A press after the window must re-arm rather than surrender. Closing the menu while armed must restore the label, and the next press must only arm. With `confirmSurrender` off, one press must surrender. A test should also check that the time scale stays at 0 after the arming press in a single-player scenario and returns to 1 only on the real surrender.

@@ -2,8 +2,10 @@
  * Applies saved sound, music and tooltip preferences from PlayerPrefs when the scene starts, and
  * lets menu buttons flip each one, writing 1 (on) or 0 (off) back under the same key. ToggleMenu
  * opens and closes the submenu by moving it on or off screen, rotating the indicator and, when a
- * SinglePlayerScenario exists, pausing game time. networkSurrender asks the local player's Spawner
- * to surrender. networkMainMenu stops the lobby networking, resets the transport and loads the
+ * SinglePlayerScenario exists, pausing game time. networkSurrender first asks for confirmation by
+ * relabelling the surrender button; only a second press within a short window asks the local
+ * player's Spawner to surrender. The confirmation lapses when the window passes or the menu
+ * closes, and can be switched off. networkMainMenu stops the lobby networking, resets the transport and loads the
  * "Main" scene.
  */
 using UnityEngine;
@@ -31,6 +33,20 @@
 	public Text btn_ToggleTooltipsText;
 	public Image btn_ToggleTooltipsIcon;
 	public AudioSource musicAudioSource;
+	// surrender confirmation
+	/// <summary>
+	/// When true, the first press of the surrender button only asks for confirmation and a second
+	/// press within surrenderConfirmWindow seconds surrenders. When false, one press surrenders.
+	/// </summary>
+	public bool confirmSurrender = true;
+	/// <summary>
+	/// Seconds of real time that the surrender button waits for the confirming press.
+	/// </summary>
+	public float surrenderConfirmWindow = 3f;
+	public string surrenderConfirmText = "Confirm?";
+	private bool surrenderArmed;
+	private float surrenderArmedAt;
+	private string surrenderDefaultText;
 	// Use this for initialization
 	void Start () {
 		// GetInt returns 0 for a key that was never saved, so with no stored preference sound
@@ -56,6 +72,11 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Unscaled time is used because an open menu sets timeScale to 0 in a single-player
+		// scenario, which would otherwise freeze the confirmation window.
+		if (surrenderArmed && Time.unscaledTime - surrenderArmedAt > surrenderConfirmWindow) {
+			DisarmSurrender();
+		}
 	
 	}
 	public void ToggleMenu() {
@@ -91,6 +112,8 @@
 			// The "paused" text is hidden on every close, with or without a single-player
 			// scenario.
 			GameObject.Find("txt_Victory").GetComponent<Text>().enabled = false;
+			// A half-confirmed surrender does not survive closing the menu.
+			DisarmSurrender();
 		}
 	}
 	public void ShowButtonText(Button btn)
@@ -141,6 +164,13 @@
 		}
 	}
 	public void networkSurrender() {
+		// The first press only arms the button; a press after the window has passed arms it
+		// again instead of surrendering.
+		if (confirmSurrender && (!surrenderArmed || Time.unscaledTime - surrenderArmedAt > surrenderConfirmWindow)) {
+			ArmSurrender();
+			return;
+		}
+		DisarmSurrender();
 		// Restores normal time in case the menu had paused the game.
 		Time.timeScale = 1;
 		Spawner[] sp = FindObjectsOfType(typeof(Spawner)) as Spawner[];
@@ -151,6 +181,25 @@
 			{
 				s.Cmd_Surrender();
 			}
+		}
+	}
+	private void ArmSurrender() {
+		surrenderArmed = true;
+		surrenderArmedAt = Time.unscaledTime;
+		if (btn_SurrenderText != null) {
+			if (surrenderDefaultText == null) {
+				surrenderDefaultText = btn_SurrenderText.text;
+			}
+			btn_SurrenderText.text = surrenderConfirmText;
+		}
+	}
+	private void DisarmSurrender() {
+		if (!surrenderArmed) {
+			return;
+		}
+		surrenderArmed = false;
+		if (btn_SurrenderText != null && surrenderDefaultText != null) {
+			btn_SurrenderText.text = surrenderDefaultText;
 		}
 	}
 	public void networkMainMenu() {
